Each option toggle only reads its stored value when it becomes enabled. If two toggles for the same option are on screen at once, for example the same BGM switch in two open panels, clicking one updates the saved value and its own label but leaves the other showing the old state. The next click on the stale one then flips the value the wrong way from what it shows. Clicking any BGM, SFX or vibration toggle should redraw every enabled toggle for that option, so they always agree with the saved value.

Right now a toggle learns its state in two ways. OnEnable reads the pref for its option and calls SetButton. Click_Button reads the pref, writes the inverse, adjusts music for BGM, and calls SetButton on itself. Nothing tells any other instance. A second enabled Button_Option with the same eOption keeps whatever it drew in its own OnEnable until it is disabled and enabled again.

Here is a concrete case. Two BGM toggles are both enabled and the pref is true, so both show "ON" with objOn active. Clicking the first reads true, writes false, calls PauseBGM, and draws "OFF". The second still shows "ON" while music is paused. Clicking the second reads the pref, which is now false, writes true, calls ResumeBGM, and draws "ON". Now the first shows "OFF" while music plays. Each press acts on the stored value rather than the displayed one, so the prefs stay correct, but what the player sees is wrong half the time. It looks like the button did the opposite of its label. With the change, the first click draws "OFF" on both toggles. The second click reads false, writes true, resumes music, and draws "ON" on both.

The fix that fits is a private static event on the class carrying the option and its new value. Every instance subscribes in OnEnable and unsubscribes in a new OnDisable. After Click_Button writes the pref and redraws itself, it raises the event. The handler compares the option with its own eOption and calls SetButton with the value. The clicking instance also gets the call. That is harmless, because SetButton(bool) just assigns isOn and sets the same visuals again.

Polling the pref in Update would also catch changes, but it costs a pref read per toggle every frame for something that only changes on a click. Having each toggle find its siblings with a scene search would tie it to the hierarchy. A static event is scoped to this class, stays private so nothing outside can raise it, and costs nothing between clicks.

Raising the event once means Click_Button should no longer repeat the same read-flip-write-redraw three times in its switch. I am moving the key choice into a small static helper that maps BGM, SFX and VIBE to the same "BGM", "SFX" and "VIBE" strings used today, and returns null for everything else. Click_Button then returns early on a null key, which keeps CREDIT, TERM_PRIVACY and any other value doing nothing, as the empty cases did. For a keyed option it reads, writes the inverse, and for BGM only resumes when the old value was false or pauses when it was true. It then calls SetButton(!wasOn) and raises the event. That keeps the old order of pref write, sound call and redraw, with the broadcast last. OnEnable uses the same helper, so all three keys live in one place and stay exactly as stored today, and saved settings carry over.

I subscribe in OnEnable regardless of eOption. The handler compares eOption at the moment the event fires, not at subscription time. This matters because the program builds these toggles from code by adding the component and then setting eOption in a callback. OnEnable probably runs before that assignment, while eOption still holds its default, and a subscription that depended on eOption would miss the real value. CREDIT and TERM_PRIVACY instances also subscribe, but Click_Button never raises for them, so they never match.

Unsubscribing in OnDisable matters more than subscribing. A static event holds strong references. Without the removal, a destroyed toggle would stay in the invocation list and the next click would call SetButton on an object whose objOn and text are gone. OnDisable runs before destruction and whenever a panel is hidden, so the list only ever holds toggles that are currently enabled. Hidden toggles need no update, because their OnEnable reloads the pref when they come back.

The parameterless SetButton flips only the visuals and isOn without touching the pref. It must not broadcast, because other toggles would then show a value that is not stored. Its summary now says it does not inform other toggles, and the header comment at the top of the class mentions the shared redraw. The OnEnable summary described CREDIT and TERM_PRIVACY as having no switch case, and there is no switch there any more, so it now says they have no pref key.

Nothing that callers rely on changes. eOption, image_Background, objOn, objOff, text, Click_Button and both SetButton overloads keep their names and signatures. The event and the key helper are private. Code that creates three toggles and sets eOption on each keeps working, and with one toggle per option the behaviour is unchanged: same pref keys, same defaults of true, same sound calls, same label text and alignment.

One edge case is a click raised from inside the handler chain. That cannot happen, because SetButton(bool) never calls Click_Button. Another is a handler that disables its own object during SetButton. It does not, since SetButton only toggles objOn and objOff and sets the label text and alignment. So the invocation list cannot change while it is being walked. I raise the event through a null check on the field, which is fine for a single-threaded main-thread UI.

A test should create two enabled toggles with eOption SFX and the pref true, click the first, and assert that the second has objOff active, text "OFF" and alignment MidlineRight. It should then disable one toggle, click the other, and check that nothing is thrown and the disabled one keeps its old visuals until it is enabled again. A CREDIT click should leave every toggle and every pref untouched. For BGM, the test should confirm that one click produces exactly one PauseBGM or ResumeBGM call, not one per listening toggle.

@@ -2,8 +2,10 @@
  * Drives an on/off toggle for one option, chosen by eOption, whose value is stored in
  * ObscuredPrefs under BGM, SFX or VIBE and defaults to on. OnEnable loads the stored value into
  * the visuals. Click_Button flips the stored value and redraws, and for BGM it also pauses or
- * resumes music through SoundManager. CREDIT and TERM_PRIVACY clicks change nothing here.
+ * resumes music through SoundManager. Every enabled Button_Option for the same option redraws
+ * with it, so two toggles on screen never disagree. CREDIT and TERM_PRIVACY clicks change nothing here.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
@@ -22,73 +24,77 @@
     public TextMeshProUGUI text;
 
     /// <summary>
-    /// CREDIT and TERM_PRIVACY have no case, so their visuals stay as the scene sets them.
+    /// Raised after a click writes a pref, so every enabled Button_Option for that option redraws.
+    /// </summary>
+    private static event Action<BUTTON_OPTION, bool> onOptionChanged;
+
+    /// <summary>
+    /// CREDIT and TERM_PRIVACY have no pref key, so their visuals stay as the scene sets them.
+    /// Every instance listens for changes; eOption is compared when a change arrives.
     /// </summary>
     private void OnEnable()
     {
-        switch (eOption)
+        onOptionChanged += OnOptionChanged;
+
+        string key = GetPrefKey(eOption);
+        if (key != null)
         {
-            case BUTTON_OPTION.BGM:
-                isOn = ObscuredPrefs.GetBool("BGM", true);
-                SetButton(isOn);
-                break;
-            case BUTTON_OPTION.SFX:
-                isOn = ObscuredPrefs.GetBool("SFX", true);
-                SetButton(isOn);
-                break;
-            case BUTTON_OPTION.VIBE:
-                isOn = ObscuredPrefs.GetBool("VIBE", true);
-                SetButton(isOn);
-                break;
+            isOn = ObscuredPrefs.GetBool(key, true);
+            SetButton(isOn);
         }
+    }
+
+    private void OnDisable()
+    {
+        onOptionChanged -= OnOptionChanged;
     }
 
     public void Click_Button()
     {
-        bool wasOn = false;
-        switch (eOption)
+        string key = GetPrefKey(eOption);
+        // CREDIT and TERM_PRIVACY have no stored value, so their clicks change nothing here.
+        if (key == null)
         {
-            case BUTTON_OPTION.BGM:
-                wasOn = ObscuredPrefs.GetBool("BGM", true);
-                ObscuredPrefs.SetBool("BGM", !wasOn);
+            return;
+        }
 
-                // wasOn is the old value, so false here means music was just turned on and resumes;
-                // true means it was just turned off and pauses.
-                if (!wasOn)
-                {
-                    SoundManager.instance.ResumeBGM();
-                }
-                else
-                {
-                    SoundManager.instance.PauseBGM();
-                }
+        bool wasOn = ObscuredPrefs.GetBool(key, true);
+        ObscuredPrefs.SetBool(key, !wasOn);
 
-                SetButton(!wasOn);
-                break;
+        if (eOption == BUTTON_OPTION.BGM)
+        {
+            // wasOn is the old value, so false here means music was just turned on and resumes;
+            // true means it was just turned off and pauses.
+            if (!wasOn)
+            {
+                SoundManager.instance.ResumeBGM();
+            }
+            else
+            {
+                SoundManager.instance.PauseBGM();
+            }
+        }
 
-            case BUTTON_OPTION.SFX:
-                wasOn = ObscuredPrefs.GetBool("SFX", true);
-                ObscuredPrefs.SetBool("SFX", !wasOn);
-                SetButton(!wasOn);
-                break;
+        SetButton(!wasOn);
 
-            case BUTTON_OPTION.VIBE:
-                wasOn = ObscuredPrefs.GetBool("VIBE", true);
-                ObscuredPrefs.SetBool("VIBE", !wasOn);
-                SetButton(!wasOn);
-                break;
+        // Redraw every other enabled toggle for the same option so none keeps showing the old value.
+        if (onOptionChanged != null)
+        {
+            onOptionChanged(eOption, !wasOn);
+        }
+    }
 
-            case BUTTON_OPTION.CREDIT:
-                break;
-
-            case BUTTON_OPTION.TERM_PRIVACY:
-                break;
+    private void OnOptionChanged(BUTTON_OPTION option, bool on)
+    {
+        if (option == eOption)
+        {
+            SetButton(on);
         }
     }
 
     /// <summary>
-    /// Flips only the visuals and isOn without writing the pref, so the next OnEnable reloads the
-    /// stored value.
+    /// Flips only the visuals and isOn without writing the pref or telling other toggles, so the
+    /// next OnEnable reloads the stored value.
     /// </summary>
     public void SetButton()
     {
@@ -105,4 +111,23 @@
         // The label moves with the state: ON sits left and OFF sits right.
         text.alignment = isOn ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.MidlineRight;
     }
+
+    /// <summary>
+    /// Returns the ObscuredPrefs key for a toggle option, or null for CREDIT, TERM_PRIVACY and any
+    /// other option without a stored value.
+    /// </summary>
+    private static string GetPrefKey(BUTTON_OPTION option)
+    {
+        switch (option)
+        {
+            case BUTTON_OPTION.BGM:
+                return "BGM";
+            case BUTTON_OPTION.SFX:
+                return "SFX";
+            case BUTTON_OPTION.VIBE:
+                return "VIBE";
+            default:
+                return null;
+        }
+    }
 }
